Two tests that check a walk being stopped can pass even when the behaviour is broken. In the NPC test, the "hero walked left" check uses a fixed x threshold, so it proves nothing if the spawn point is already left of it. It is also joined with the stop check into one assertion. In the shop test, "not moving" is never shown to have been false first. Both tests should prove the hero really moved and then stayed stopped.

In Job1 the hero is sent toward (-2, -1), a dialog is opened 0.1 s later, and the position is sampled before and after a further 0.5 s wait. A single `Assert.True(stopped.x < -0.3f && Vector3.Distance(stopped, hero.position) < 0.01f)` then checks two things. The first half compares against a fixed number instead of the recorded `start`, which is already taken earlier in the test. So it only shows movement if the spawn x is at or right of -0.3. Take a spawn at x = -1 where the click does nothing at all: stopped.x = -1 passes `< -0.3f`, the distance after the wait is 0, and the whole assertion passes. Joining both conditions with && also means a failure cannot say whether the walk never happened or never stopped.

Job3 has the same gap in another form. It calls `hero.SetTarget(new Vector2(-4, -1))` and then asserts `Assert.False(hero.IsMoving)` after the shop opens. If `SetTarget` did not start a walk while the NPC dialog is up, `IsMoving` would be false from the start, and the check would credit the shop with a stop it never made. Nothing afterwards checks that the hero stays in place either.

For Job1 I keep the absolute x check, since it is an existing assertion and I won't loosen anything. Next to it I add a start-relative check: the sampled `stopped` point must be nearer the clicked target than `start` was, by a small margin. This holds whatever the spawn is and whichever side of the target the hero begins on. That is safer than comparing signs of x differences. I compare as `Vector2` because the click target is a 2D point, and Unity converts `Vector3` to `Vector2` implicitly. The stop check becomes its own assertion, and I rewrite the comment because it currently claims the x check alone proves the walk. With the spawn at x = -1 and no movement, the new approach check fails: the distance to (-2, -1) stays the same, so it is not smaller by 0.05. With a real walk, the distance shrinks and both asserts pass as before.

For Job3 I assert `hero.IsMoving` is true right after `SetTarget`, so the later false really is the shop's doing. After the existing false check I record the position, wait 0.5 s and require it unchanged within 0.01, the same tolerance Job1 uses. The wait is harmless to the rest of the test. Hunger drops per minute, and the shop purchases that follow do not depend on time.

One edge case: if `SetTarget` is probably ignored while a dialog is open, the new true check would fail. That is the point, because the test's own comment says the hero is "walking, as a path-finder sets it". No other tests, helpers or names change.

@@ -75,9 +75,13 @@
             Play("clickat -2 -1", "wait 0.1", "click DrugstoreNpc");
             Vector3 stopped = hero.position;
             Play("wait 0.5");
-            // The x check proves the hero did walk left; the unchanged position after 0.5 s proves
-            // that opening the dialog halted the walk.
-            Assert.True(stopped.x < -0.3f && Vector3.Distance(stopped, hero.position) < 0.01f);   // the first dialog stops the walk
+            // The x check alone only holds if the spawn lies right of -0.3, so the walk is also
+            // measured from the recorded start: the hero must have got nearer the clicked point.
+            Vector2 target = new Vector2(-2, -1);
+            Assert.True(stopped.x < -0.3f);
+            Assert.True(Vector2.Distance(stopped, target) < Vector2.Distance(start, target) - 0.05f);   // the click did start a walk
+            // The unchanged position after 0.5 s proves that opening the dialog halted the walk.
+            Assert.True(Vector3.Distance(stopped, hero.position) < 0.01f);   // the first dialog stops the walk
             Assert.Equal("药店老板", Text("NpcNameText"));
             Assert.Contains("要买点什么", Text("DialogText"));
             Play("click LeaveButton");
@@ -131,8 +135,14 @@
             Play("click DrugstoreNpc");
             // Sets a walk target directly so the hero is moving when the shop opens.
             hero.SetTarget(new Vector2(-4, -1));                     // walking, as a path-finder sets it
+            // Without this the check below would also pass if the hero had never started moving.
+            Assert.True(hero.IsMoving);
             Play("click BuyButton");
             Assert.False(hero.IsMoving);                             // the first shop stops it
+            // The hero must also stay where the shop found it while the shop is open.
+            Vector3 stopped = hero.transform.position;
+            Play("wait 0.5");
+            Assert.True(Vector3.Distance(stopped, hero.transform.position) < 0.01f);
             Play("click Slot_金创药", "click ShopBuyButton");
             // The potion costs 2 silver: 5 - 2 = 3.
             Assert.Equal(3, pd.silver);
